The mesh processing example only ever works on a flat, open sheet. That sheet encloses no volume, yet it is also what the solid step is asked to fill with tetrahedra, so the printed result says little about making a solid. Refinement and reduction are likewise never shown on a surface with corners and no border.

Please have the example also refine and reduce a closed cube surface and print those results. The solid step should use the cube instead of the sheet, with its output line saying so. The existing refinement and reduction lines for the sheet should stay.

The run has one source shape, the grid, and its own comment calls it flat. MeshSolid.create receives that same source and the job prints a vertex count and a tetrahedron count for whatever comes back. A tetrahedron needs volume, and a sheet with every vertex in one plane has none to offer. Whatever the library does with such input, the printed numbers cannot tell a reader whether solids work. The cause is the input and not the call, so the input is what I want to change.

The shape I need is closed, simple and predictable in its counts. A cube surface divided into squares fits, because it keeps the two-triangles-per-square layout that the grid already uses. It also gives refinement and reduction something the grid lacks: edges where the surface turns, and no border. I add it as a public static method called box, next to grid, taking the same size argument.

The tempting shortcut is to build six separate grids and put them in one geometry. Each would bring its own border vertices, so the seams would be closed only by coincident positions. The library may or may not weld those, and I would have to check that before relying on it. I avoid the question by sharing vertices: box numbers the points of a row by row by row lattice that lie on the surface, and every side looks its corners up in that one table.

The numbers follow directly. For size 4 the lattice has 125 points, of which 27 are interior, leaving 98 vertices. The formula size * size * 6 + 2 gives the same 98, so the attribute is exactly as large as the count the loop reaches. There are 96 squares, hence 576 indices and 192 triangles. The grid of the same size has 25 vertices and 96 indices, which is 32 triangles. As a sanity check, a closed triangle surface shaped like a ball satisfies vertices minus half the triangles equals 2, and 98 minus 96 does.

Winding is the part that is easiest to get wrong, since a side facing inward could turn inside and outside around. For the far side of an axis I walk the next two axes in cyclic order, which makes the normal point along the axis; for the near side I swap them. With size 1 the lattice numbers equal the vertex numbers, so it can be checked by hand. The near side of x yields (0, 4, 2) and (2, 4, 6), facing negative x, and the far side yields (1, 3, 5) and (5, 3, 7), facing positive x.

The smallest valid size is 1, where every lattice point is on the surface and all 8 corners get a vertex. Size 0 has no meaning for a cube and would divide by zero in the surface test, so I state the minimum in the comment. The run passes 4. Interior points leave a zero in the lookup table, which is harmless because sides only ever address points on the surface.

In the run, the grid lines for refinement and reduction stay as they are, and the cube gets its own line for each with the same settings: one subdivision step, and a collapse to 0.25. For the solid I replace the grid instead of printing both, because a second line about a shape with no inside would only blur the example. The two numeric arguments to MeshSolid.create stay at 1.0f and 0.9f. Whether they suit a cube four units wide is something to look at when the example is run, since the library decides what it makes of them.

The callback counters need a little care. The comment there says calls is reset before each operation while last is not, and I want that to remain true. The extra collapse therefore takes the reset already in place, and a fresh reset comes before the solid. I leave last alone; if a callback were never called, the printed call count of zero would show that the progress value is left over.

The program calls MeshProcessingJob.run() with no arguments, and that still works; what it notices is three more output lines and a solid line that names the box. A test should pin down that box(4) reports 98 vertices and 192 triangles and box(1) reports 8 and 12. It should also check that every edge is used by exactly two triangles in opposite directions, which covers both shared vertices and winding. The counts from the library operations I would not fix in advance, as they depend on its algorithms.

@@ -1,4 +1,5 @@
 // J8 Mesh processing: MeshRefine, MeshReduce, MeshSolid, MeshGraph
+// The sources are an open flat grid and a closed box; only the box is turned into a solid.
 using System;
 using Ixtevio;
 
@@ -6,7 +7,7 @@
 	
 	public static class MeshProcessingJob {
 		
-		// a flat grid of size x size squares, two triangles each
+		// a flat grid of size x size squares, two triangles each; it is open and encloses no volume
 		public static MeshGeometry grid(uint size) {
 			// row is the number of vertices along one side, one more than the number of squares,
 			// so grid(4) has 5 * 5 = 25 vertices and 4 * 4 * 6 = 96 triangle indices.
@@ -32,6 +33,46 @@
 			return geometry;
 		}
 		
+		// the closed surface of a cube with size x size squares on each side, two triangles each;
+		// size must be at least 1
+		public static MeshGeometry box(uint size) {
+			// The vertices are the points of a row x row x row lattice that lie on its surface, and
+			// adjacent sides share them, so box(4) has 5 * 5 * 5 - 3 * 3 * 3 = 98 vertices and
+			// 6 * 4 * 4 * 6 = 576 triangle indices.
+			uint row = size + 1;
+			MeshGeometry geometry = new MeshGeometry("box");
+			MeshAttribute positions = new MeshAttribute(MeshAttribute.Type.Position, Format.RGBf32, size * size * 6 + 2, "position");
+			MeshIndices indices = new MeshIndices(MeshIndices.Type.Triangle, Format.Ru32, size * size * 36, "triangles");
+			// numbers maps a lattice point to its vertex; points inside the cube have no vertex and
+			// are never looked up.
+			uint[] numbers = new uint[row * row * row];
+			uint count = 0;
+			for(uint i = 0; i < numbers.Length; i++) {
+				uint x = i % row, y = i / row % row, z = i / (row * row);
+				if(x % size != 0 && y % size != 0 && z % size != 0) continue;
+				numbers[i] = count;
+				positions.set(count++, new Vector3f(x, y, (float)z));
+			}
+			// Sides come in pairs, near and far along x, y and z. The steps u and v are swapped
+			// between the two, so that the triangles of every side face outwards.
+			uint[] strides = { 1, row, row * row };
+			for(uint side = 0; side < 6; side++) {
+				uint axis = side / 2;
+				bool far = side % 2 == 1;
+				uint u = strides[(axis + (far ? 1u : 2u)) % 3];
+				uint v = strides[(axis + (far ? 2u : 1u)) % 3];
+				uint origin = far ? size * strides[axis] : 0;
+				for(uint i = 0; i < size * size; i++) {
+					uint corner = origin + i / size * v + i % size * u;
+					uint offset = (side * size * size + i) * 6;
+					indices.set(offset, numbers[corner], numbers[corner + u], numbers[corner + v]);
+					indices.set(offset + 3, numbers[corner + v], numbers[corner + u], numbers[corner + u + v]);
+				}
+			}
+			geometry.addAttribute(positions, indices);
+			return geometry;
+		}
+		
 		public static uint vertices(MeshGeometry geometry) { return geometry.getAttribute(MeshAttribute.Type.Position).getSize(); }
 		/// <summary>
 		/// Index count is divided by 3 for triangles and by 4 for every other type, such as
@@ -46,6 +87,11 @@
 			Program.print(job, "grid", counts(source));
 			MeshGeometry refined = new MeshGeometry("refined");
 			Program.print(job, "MeshRefine.subdiv 1 step", MeshRefine.subdiv(refined, source, 1) + ", " + counts(refined));
+			// Unlike the grid, the box has corners, no border, and an inside for MeshSolid to fill.
+			MeshGeometry closed = box(4);
+			Program.print(job, "box", counts(closed));
+			MeshGeometry closedRefined = new MeshGeometry("refined box");
+			Program.print(job, "MeshRefine.subdiv 1 step, box", MeshRefine.subdiv(closedRefined, closed, 1) + ", " + counts(closedRefined));
 			// Each progress lambda below captures these two counters; calls is reset before each
 			// operation, but last is not, and the MeshGraph callback never sets it.
 			uint calls = 0, last = 0;
@@ -55,9 +101,13 @@
 			bool done = MeshReduce.collapse(reduced, source, 0.25f, 0.0f, (uint progress, IntPtr data) => { calls++; last = progress; return true; });
 			Program.print(job, "MeshReduce.collapse 0.25", done + ", " + counts(reduced) + ", progress called " + calls + " times up to " + last);
 			calls = 0;
+			MeshGeometry closedReduced = new MeshGeometry("reduced box");
+			done = MeshReduce.collapse(closedReduced, closed, 0.25f, 0.0f, (uint progress, IntPtr data) => { calls++; last = progress; return true; });
+			Program.print(job, "MeshReduce.collapse 0.25, box", done + ", " + counts(closedReduced) + ", progress called " + calls + " times up to " + last);
+			calls = 0;
 			MeshGeometry solid = new MeshGeometry("solid");
-			done = MeshSolid.create(solid, source, 1.0f, 0.9f, (uint progress, IntPtr data) => { calls++; last = progress; return true; });
-			Program.print(job, "MeshSolid.create", done + ", " + vertices(solid) + " vertices, " + primitives(solid, MeshIndices.Type.Tetrahedron) + " tetrahedra, progress called " + calls + " times up to " + last);
+			done = MeshSolid.create(solid, closed, 1.0f, 0.9f, (uint progress, IntPtr data) => { calls++; last = progress; return true; });
+			Program.print(job, "MeshSolid.create, box", done + ", " + vertices(solid) + " vertices, " + primitives(solid, MeshIndices.Type.Tetrahedron) + " tetrahedra, progress called " + calls + " times up to " + last);
 			calls = 0;
 			Mesh mesh = new Mesh();
 			mesh.addGeometry(source);
